A competitive-contracting user row can be filled with anything and nothing in the entity says whether it is fit to be stored. A missing Yhbh is sent as an empty string and so matches rows whose Yhbh is empty, a mistyped Sfzhm or phone number goes through silently, and a date nobody set stays at year one. Callers should be able to ask a filled row what is wrong with it and get readable texts back, separately for updating an existing row and for saving a new one. Asking must be optional: filling, saving and updating keep working exactly as today.

The entity is a passive carrier. Its getters and setters hand values through, its strings stay null until someone sets them, and its two dates start at DateTime.MinValue. That is fine for mapping columns, but it also means a row with a broken identity number looks exactly like a good one right up to the moment it is stored.

The sharpest consequence is already written down in the comment on _yhbh. That field is the match key for JZSFBBLL.UpdateJZXFBUser, and a null there becomes an empty string, which matches rows whose Yhbh is empty. An update for a user whose key was forgotten therefore does not fail; it lands on whatever rows happen to have no key, or on none. The caller has no way to hear about this from the entity beforehand.

The two dates are the second gap. The comment on _createdate says it stays DateTime.MinValue unless a caller sets it, and _blrq is a DateTime as well. A new row saved without them carries the first day of year one, which is either a nonsense value in the table or, depending on the column type, probably a failed insert. Neither tells the user which field was left out.

These two gaps do not apply to the same operation, and that shapes the design. UpdateJZXFBUser does not write Blrq, Operater, Loginid, Loginname or Createdate, so complaining about an unset date before an update would be a false alarm. Saving a new row is where the dates matter. I therefore want two questions: CheckForUpdate, which looks at the key, the name, the identity number and the phones, and CheckForInsert, which asks all of that and then looks at the two dates.

I considered putting the checks into the setters so that a bad value throws on assignment. That would change what every present caller gets, and it would hit rows being read as well as rows being written: an old record with a malformed phone could no longer be loaded at all. It also cannot catch the worst case, because a field that is never assigned never runs its setter. Asking the finished object is the only point at which a missing value can be seen.

Returning a list of texts suits this better than a bool or an exception. A form that edits a user wants to show every problem at once, and a caller that only wants a yes or no can look at the count. The texts are in Chinese because they are meant for the people using the program and the property summaries are Chinese already. I make both questions virtual methods and not properties, since the mapping works through properties with PropertyAttribute and I do not want anything new that looks like a column.

For Sfzhm I go further than a length test, because the 18-character form carries its own check character. The first 17 characters must be digits; each is multiplied by its weight, and the sum modulo 11 picks a character from "10X98765432". The eight digits from index 6 must also be a real date. The older 15-digit form has no check character and a two-digit year, so there I prefix "19" and check only the digits and the date. Rows for long-standing users may still hold such numbers, and rejecting them outright would be wrong.

Take 11010519491231002X, the usual textbook sample. The weighted sum is 167, the remainder is 2, and index 2 of the string is X, so the number passes. Today that value and the mistyped 110105194912310021 are stored alike, with no difference anyone could notice. With the new question the second one yields 身份证号码校验位不正确, because the expected character is still X and the last one is 1.

A wrong month shows why the date and the check character are tested independently. For 11010519491331002X the birth date reads 19491331, which is no date, and the weighted sum becomes 176, whose remainder 0 asks for a 1 at the end. The caller gets both the birth-date text and the check-character text. A number of 17 characters, by contrast, gets only the length text, since nothing after that could be read sensibly. A lower-case x at the end is accepted by comparing in upper case.

Blank optional fields are not problems. Sfzhm, Yddh and Dwdh are checked only when something is in them, because an update turns null into an empty string for the phones quite deliberately and a user without a recorded phone is a normal row. Of the string fields, only Yhbh and Yhxm are demanded: the first because it is the key, the second because a user row without a name is of little use to anyone reading it.

The phones need one piece of care. FormEditUsers fills both Yddh and Dwdh from users.MPhone, so a strict landline rule on Dwdh would flag every row that form fills with a mobile number. Yddh must be 11 digits starting with 1, while Dwdh accepts any digit groups joined by hyphens with at least seven digits in total. So 0571-88886666 passes for Dwdh and a mobile number passes there too, but 8888 is reported, and so is a number with a dangling hyphen.

Values are judged as they stand, without trimming, because that is how they would be stored. A trailing space on an otherwise correct identity number therefore gives 19 characters and the length text. Whitespace alone counts as blank, which matters mostly for Yhbh: a key of two spaces is no more a key than null is, so it is reported as well.

Nothing calls the new questions by itself. The existing save of a row with just Id, Yhbh, Yhxm and the two dates goes on as before, and incidentally it would pass CheckForInsert with an empty list as long as its key is not blank. The class gains only static data and methods, no instance fields, so the state an object holds is the same. State and Yhlx stay unchecked, because the codes they allow are not something I can settle from this class. Whether the form should ask before saving is a decision for that form, to be made later.

Tests should pin the split between the two questions first: a row with a key and a name but no dates gives an empty list for an update and exactly two texts for an insert. Then come a null and a whitespace Yhbh, the valid sample number with X and with x, the two mistyped ones above, a 15-digit number with a good and a bad date, and Dwdh holding a mobile number. One more case should confirm that asking leaves every property as it was.

@@ -3,9 +3,13 @@
  * and carries a PropertyAttribute naming its column, and the class attribute names JZXFBMMGL and
  * Id, the table that JZSFBBLL.UpdateJZXFBUser writes by Yhbh. The properties hold no logic or
  * validation. String fields stay null until set, and the two DateTime fields start at
- * DateTime.MinValue.
+ * DateTime.MinValue. CheckForUpdate and CheckForInsert are there for callers that want to know
+ * what is wrong with a filled row before storing it; they return texts for the user, change
+ * nothing and are never called from here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JALNENIA;
 using JALNENIA.DMN;
 
@@ -18,11 +22,16 @@
     [JALNENIA.ClassAttribute("JZXFBMMGL", "Id")]
     public class DMNJZXFBMMGL : DMNBase
     {
+        // Weights of the first 17 digits of an 18-character Sfzhm, and the check characters
+        // indexed by the weighted sum modulo 11.
+        private static readonly int[] SfzhmWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string SfzhmCheckChars = "10X98765432";
+
         private string _yhlx;
         private string _yhxm;
         /// <summary>
         /// Match key for JZSFBBLL.UpdateJZXFBUser; a null value there is sent as an empty string
-        /// and so matches rows whose Yhbh is empty.
+        /// and so matches rows whose Yhbh is empty. CheckForUpdate reports a blank value.
         /// </summary>
         private string _yhbh;
         private string _sfzhm;
@@ -37,7 +46,8 @@
         private string _szmm;
         /// <summary>
         /// Not part of the UpdateJZXFBUser statement, so that method does not write a change here;
-        /// the same holds for Operater, Loginid, Loginname and Createdate.
+        /// the same holds for Operater, Loginid, Loginname and Createdate. CheckForUpdate leaves
+        /// these fields out for that reason.
         /// </summary>
         private DateTime _blrq;
         private string _operater;
@@ -50,7 +60,7 @@
         private string _loginname;
         /// <summary>
         /// Stays DateTime.MinValue unless a caller sets it, since that is the default of the
-        /// DateTime value type.
+        /// DateTime value type. CheckForInsert reports that value as a missing date.
         /// </summary>
         private DateTime _createdate;
 
@@ -87,6 +97,30 @@
         }
 
         ///<summary>
+        ///检查用户编号和用户姓名是否已填写
+        ///</summary>
+        private void CheckIdentity(List<string> problems)
+        {
+            // With a blank key UpdateJZXFBUser would match the wrong rows.
+            if (IsBlank(Yhbh)) problems.Add("用户编号不能为空");
+            if (IsBlank(Yhxm)) problems.Add("用户姓名不能为空");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return value.Length > 0;
+        }
+
+        ///<summary>
         ///身份证号码
         ///</summary>
         [PropertyAttribute("Sfzhm")]
@@ -97,6 +131,50 @@
         }
 
         ///<summary>
+        ///检查身份证号码（可为空；15位旧号码没有校验位）
+        ///</summary>
+        private void CheckSfzhm(List<string> problems)
+        {
+            string number = Sfzhm;
+            if (IsBlank(number)) return;
+            if (number.Length != 15 && number.Length != 18)
+            {
+                problems.Add("身份证号码应为15位或18位");
+                return;
+            }
+
+            bool isOld = number.Length == 15;
+            string digits = isOld ? number : number.Substring(0, 17);
+            if (!IsDigits(digits))
+            {
+                problems.Add("身份证号码含有无效字符");
+                return;
+            }
+
+            // The old form has a two-digit year, always of the 20th century.
+            string birthday = isOld ? "19" + digits.Substring(6, 6) : digits.Substring(6, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add("身份证号码中的出生日期无效");
+            }
+            if (!isOld && char.ToUpperInvariant(number[17]) != GetSfzhmCheckChar(digits))
+            {
+                problems.Add("身份证号码校验位不正确");
+            }
+        }
+
+        private static char GetSfzhmCheckChar(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < SfzhmWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * SfzhmWeights[i];
+            }
+            return SfzhmCheckChars[sum % 11];
+        }
+
+        ///<summary>
         ///移动电话
         ///</summary>
         [PropertyAttribute("Yddh")]
@@ -127,6 +205,33 @@
         }
 
         ///<summary>
+        ///检查移动电话和单位电话（均可为空）
+        ///</summary>
+        private void CheckPhones(List<string> problems)
+        {
+            if (!IsBlank(Yddh) && !IsMobile(Yddh)) problems.Add("移动电话应为以1开头的11位数字");
+            // FormEditUsers stores the mobile number in Dwdh too, so IsPhone accepts both kinds.
+            if (!IsBlank(Dwdh) && !IsPhone(Dwdh)) problems.Add("单位电话格式不正确");
+        }
+
+        private static bool IsMobile(string value)
+        {
+            return value.Length == 11 && value[0] == '1' && IsDigits(value);
+        }
+
+        // Digit groups joined by hyphens (area code, number, extension), at least 7 digits in all.
+        private static bool IsPhone(string value)
+        {
+            int count = 0;
+            foreach (string part in value.Split('-'))
+            {
+                if (!IsDigits(part)) return false;
+                count += part.Length;
+            }
+            return count >= 7;
+        }
+
+        ///<summary>
         ///所在单位
         ///</summary>
         [PropertyAttribute("Szdw")]
@@ -205,5 +310,28 @@
             get { return _createdate; }
             set { _createdate = value; }
         }
+
+        ///<summary>
+        ///更新前检查：返回 UpdateJZXFBUser 所写字段中的问题，没有问题时返回空列表
+        ///</summary>
+        public virtual List<string> CheckForUpdate()
+        {
+            var problems = new List<string>();
+            CheckIdentity(problems);
+            CheckSfzhm(problems);
+            CheckPhones(problems);
+            return problems;
+        }
+
+        ///<summary>
+        ///新增前检查：在更新检查的基础上，还要求填写办理日期和创建时间
+        ///</summary>
+        public virtual List<string> CheckForInsert()
+        {
+            List<string> problems = CheckForUpdate();
+            if (Blrq == DateTime.MinValue) problems.Add("办理日期未填写");
+            if (Createdate == DateTime.MinValue) problems.Add("创建时间未填写");
+            return problems;
+        }
     }
 }
